The assault level spawner keeps adding enemies on its random timer no matter how many are still alive. If the player is slow to kill, enemies pile up near the spawn points. A level with a large enemy count can bury the player, and there is no way to tune this per level. Please add an inspector option for the most enemies allowed alive at once. When that many are up, spawning should pause until one is killed, then continue as usual. Leaving the option at zero must keep today's behaviour exactly, so existing levels are unaffected.

The spawner is a coroutine that restarts itself. Each run first waits a random whole number of seconds, `Random.Range(spawnmin, spawnMax)`. Then it re-activates the player and, as long as `enemycount > counter`, spawns one enemy and starts itself again. The wave branch and the other branch differ only in one step: in the non-wave branch, once 30% of the enemies have spawned, both wait bounds drop by one. Nothing in either branch looks at how many enemies are still standing. With the default bounds of 5 and 10, a new enemy arrives every 5 to 9 seconds, whether the player has killed the last three or none of them.

The script already has what it needs to know how many are alive. `counter` is incremented once per spawned enemy. `counter1` is incremented in `levelEnemyHit`, which is probably called once per defeated enemy, since reaching `enemycount` there completes the level. The difference `counter - counter1` is therefore the number of enemies currently in play. Nobody reads it today, so the gap is simply that the spawner never consults it.

What I want is a public int, `maxAliveEnemies`, that defaults to 0. Zero or any negative value means no limit. A positive value means the spawner holds off while that many enemies are alive. The level setup code only assigns `playerassault`, `enemycount` and `LevelCompleteCoins`, so a new field with a default of 0 leaves every existing level on the current behaviour. Designers can raise it per level in the inspector.

The gate needs to sit somewhere in the coroutine. I could put it right before the instantiate, after the random delay. Then the next enemy would appear the instant a kill frees a slot, and the player would get no breathing room after each kill. I prefer to wait for room first and then run the normal random delay. Each run of the coroutine therefore starts with `yield return new WaitUntil(HasRoomForEnemy)` and only then does the existing `WaitForSeconds`. Within one chain nothing else spawns, so the alive count can only fall during that delay. The slot that was free when the wait ended is still free when the spawn happens.

One alternative would avoid `WaitUntil`: when the cap is reached, just restart the coroutine and try again after another random delay. That would leave the player waiting up to a full extra delay after a kill for no reason, and it would also run the non-wave speed-up check repeatedly while nothing changes. `WaitUntil` is part of UnityEngine, which the file already uses. It polls once per frame and releases exactly when a kill lands. The method group converts to the `Func<bool>` it expects, so no new import is needed.

`HasRoomForEnemy` returns true when the cap is off (`maxAliveEnemies <= 0`) or when everything has already spawned (`counter >= enemycount`). Otherwise it compares the alive count against the cap. The second condition matters. Without it, the last run of the chain could hang on the gate waiting for a kill, only to find afterwards that `enemycount > counter` is false and end. That is harmless but pointless, and with the condition the final run ends the same way it does today. I am also exposing the alive count as a small public method, `AliveEnemyCount`, so the rule "spawned minus reported" lives in one place rather than being spelled out inside the gate.

The two branches currently carry identical copies of the spawn sequence: pick a prefab and a spawn point, zero the local position, call `SetTarget1`, increment `counter`, create both indicator arrows under `parentOfIndicators`, hand them to `setIndicators`, and activate the enemy. The cap depends on `counter` moving exactly once per enemy. Both branches have to be touched anyway, so I am moving that sequence into one private `SpawnEnemy` method. Each branch then just calls it and restarts itself, and the `counter++` that the alive count relies on exists in a single spot. The call order inside the method is unchanged, as are the arguments passed to `SetTarget1` and `setIndicators`, so the enemies and their arrows come out exactly as before.

In the non-wave branch, the 30% speed-up stays where it is, before the gate. While the spawner is held at the cap, `counter` does not move, so that check gives the same answer it gave on the run that led to the hold. The one-time flag `enemystatecheck` still limits the reduction to a single step. The ordering comments about `Random.Range` excluding its maximum and about the coroutine ending once `counter` reaches `enemycount` still hold, so they stay.

Take the wave branch with `enemycount` 6 and `maxAliveEnemies` 0. `HasRoomForEnemy` is always true and the gate passes in the same frame. Enemies come one every 5 to 9 seconds until six exist, exactly as now. With `maxAliveEnemies` 2 and a player who kills nothing, the first run passes the gate, waits, and spawns enemy one. The second run also passes, since 1 < 2, and spawns enemy two. The third run finds `counter - counter1` equal to 2 and holds. When the player kills one, `levelEnemyHit` raises `counter1` to 1, the gate sees 1 < 2 and releases, and then the usual 5 to 9 second delay runs before enemy three appears. The enemy-remaining text and the completion check in `levelEnemyHit` are untouched. The sixth kill still calls `LevelComplete`, which still stops every coroutine, including one parked on the gate.

Now a non-wave level with `enemycount` 10 and a cap of 3. The speed-up triggers once `counter / enemycount` reaches 0.3, that is at the fourth run, after three have spawned. If all three are still alive, the bounds drop to 4 and 9 as today, and then the run holds on the gate. When a kill frees a slot, it waits 4 to 8 seconds and spawns the fourth enemy. Without the cap, that fourth enemy would have come after the same 4 to 8 seconds regardless of kills.

There are edge cases to keep in mind. If some enemy can disappear without `levelEnemyHit` being called, for example by falling out of the world, its slot is never freed. With a cap set, once as many enemies have vanished this way as the cap allows, the spawner would stall, and in any case the level could not finish. That is a property of how kills are reported elsewhere, and it probably needs checking in the enemy scripts before a level relies on a tight cap. If `levelEnemyHit` were ever called twice for one enemy, the alive count would go low or negative. The `<` comparison simply lets spawning continue, which is no worse than today. A cap of 1 turns the level into strict one-at-a-time combat, which is a legitimate setting. A cap at or above `enemycount` never bites.

`LevelFail` and the timer are unaffected. On a failure the spawner keeps running as it does now, whether it is parked on the gate or not. I am not changing that, because it is not part of this request. The file's header describes the spawner as spawning up to `enemycount` enemies, so I am extending that sentence to mention the alive limit. I am also adding a comment in `levelEnemyHit` noting that each report frees a slot, since that method is now half of the cap's bookkeeping.

A test should cover three cases. With `maxAliveEnemies` 0, the spawn count over time matches the current timing. With a positive cap and no kills, `counter` stops at the cap while `counter1` stays 0. A single `levelEnemyHit` then allows exactly one more spawn after the random delay. A further case should check that with the cap reached and `counter` equal to `enemycount`, the final coroutine run ends without waiting for a kill.

@@ -1,7 +1,9 @@
 /*
  * Places the player at the spawn transform, shows the controls and starts two coroutines that
  * restart themselves. One spawns up to enemycount random enemies at random spawn points, each with
- * its own on-screen and off-screen indicator arrow. The other counts LevelTimer down once per
+ * its own on-screen and off-screen indicator arrow; when maxAliveEnemies is above zero it never has
+ * more than that many alive at once and waits for a kill before spawning again. The other counts
+ * LevelTimer down once per
  * second. Each kill goes through levelEnemyHit, which updates the remaining-enemy text and calls
  * LevelComplete once hits reach enemycount. LevelComplete stops every coroutine and passes the
  * player transform, coin reward and enemy count to the level manager. An expired timer calls the
@@ -29,6 +31,9 @@
     public bool OnActive;
     public int spawnMax = 10;
     public int spawnmin = 5;
+    // Most enemies allowed alive at the same time; 0 or less leaves the count unlimited.
+    // When the limit is reached, the spawner waits for a kill before its next random delay.
+    public int maxAliveEnemies = 0;
     private bool enemystatecheck=true;
     public Transform OnscreenImage;//Enemy Object green arrow;
     public Transform OffScreenImage;//Enemy Object red arrow;
@@ -57,6 +62,9 @@
 
             if (WaveEnemySpawnerCheck == true)
             {
+                // With maxAliveEnemies above zero, holds here until a kill makes room; the
+                // random delay below then runs in full before the next enemy appears.
+                yield return new WaitUntil(HasRoomForEnemy);
                 // Random.Range with ints excludes the maximum, so bounds of 5 and 10 give a
                 // whole-second wait of 5 to 9 seconds.
                 yield return new WaitForSeconds(Random.Range(spawnmin, spawnMax));
@@ -66,21 +74,7 @@
             // stops.
             if (enemycount > counter)
                 {
-                    // The enemy is created as a child of the spawn point; zeroing localPosition
-                    // puts it exactly on that point.
-                    GameObject tempEnemy = (GameObject)Instantiate(gorillaEnemy[Random.Range(0, gorillaEnemy.Length)].gameObject, EnemySpawnpoint[Random.Range(0, EnemySpawnpoint.Length)]);
-                    tempEnemy.transform.localPosition = new Vector3(0,0,0);
-                    // Hands the enemy the player to target and this script, so the enemy can
-                    // report back to it.
-                    tempEnemy.transform.GetComponent<EnemyAiAssaultScript>().SetTarget1(playerassault.transform, transform.GetComponent<assaultLevelPlayerScript>());
-                counter++;
-                // Each enemy gets a fresh pair of arrows grouped under parentOfIndicators.
-                Transform OnScreenGob= Instantiate(OnscreenImage);
-                OnScreenGob.parent = parentOfIndicators.transform;
-                Transform OffScreenGob = Instantiate(OffScreenImage);
-                OffScreenGob.parent = parentOfIndicators.transform;
-                    tempEnemy.GetComponent<enemyNaviagtorScript>().setIndicators(OnScreenGob,OffScreenGob, cameraPPP);
-                    tempEnemy.SetActive(true);
+                    SpawnEnemy();
                 // The next spawn comes from a new coroutine rather than a loop, and each run
                 // spawns at most one enemy.
                 StartCoroutine(EnemySpawnFunction());
@@ -97,27 +91,58 @@
                 spawnMax--;
                 enemystatecheck = false;
             }
+            yield return new WaitUntil(HasRoomForEnemy);
             yield return new WaitForSeconds(Random.Range(spawnmin, spawnMax));
             playerassault.SetActive(true);
 
             if (enemycount > counter)
                 {
-                    GameObject tempEnemy = (GameObject)Instantiate(gorillaEnemy[Random.Range(0, gorillaEnemy.Length)].gameObject, EnemySpawnpoint[Random.Range(0, EnemySpawnpoint.Length)]);
-                    tempEnemy.transform.localPosition = new Vector3(0, 0, 0);
-                    tempEnemy.transform.GetComponent<EnemyAiAssaultScript>().SetTarget1(playerassault.transform, transform.GetComponent<assaultLevelPlayerScript>());
-                counter++;
-                Transform OnScreenGob = Instantiate(OnscreenImage);
-                OnScreenGob.parent = parentOfIndicators.transform;
-                Transform OffScreenGob = Instantiate(OffScreenImage);
-                OffScreenGob.parent = parentOfIndicators.transform;
-                tempEnemy.GetComponent<enemyNaviagtorScript>().setIndicators(OnScreenGob, OffScreenGob, cameraPPP);
-                tempEnemy.SetActive(true);
+                SpawnEnemy();
                 StartCoroutine(EnemySpawnFunction());
                 }
             }
 
         
     }
+    /// <summary>
+    /// Enemies spawned so far that have not yet been reported through levelEnemyHit.
+    /// </summary>
+    public int AliveEnemyCount()
+    {
+        return counter - counter1;
+    }
+
+    // True when the spawner may go on: no limit is set, every enemy has already spawned,
+    // or fewer than maxAliveEnemies are alive.
+    private bool HasRoomForEnemy()
+    {
+        if (maxAliveEnemies <= 0 || counter >= enemycount)
+        {
+            return true;
+        }
+        return AliveEnemyCount() < maxAliveEnemies;
+    }
+
+    private void SpawnEnemy()
+    {
+        // The enemy is created as a child of the spawn point; zeroing localPosition
+        // puts it exactly on that point.
+        GameObject tempEnemy = (GameObject)Instantiate(gorillaEnemy[Random.Range(0, gorillaEnemy.Length)].gameObject, EnemySpawnpoint[Random.Range(0, EnemySpawnpoint.Length)]);
+        tempEnemy.transform.localPosition = new Vector3(0, 0, 0);
+        // Hands the enemy the player to target and this script, so the enemy can
+        // report back to it.
+        tempEnemy.transform.GetComponent<EnemyAiAssaultScript>().SetTarget1(playerassault.transform, transform.GetComponent<assaultLevelPlayerScript>());
+        // counter minus counter1 is the alive count that maxAliveEnemies is checked against.
+        counter++;
+        // Each enemy gets a fresh pair of arrows grouped under parentOfIndicators.
+        Transform OnScreenGob = Instantiate(OnscreenImage);
+        OnScreenGob.parent = parentOfIndicators.transform;
+        Transform OffScreenGob = Instantiate(OffScreenImage);
+        OffScreenGob.parent = parentOfIndicators.transform;
+        tempEnemy.GetComponent<enemyNaviagtorScript>().setIndicators(OnScreenGob, OffScreenGob, cameraPPP);
+        tempEnemy.SetActive(true);
+    }
+
     public void LevelComplete()
     {
         controlCanvas.gameObject.SetActive(false);
@@ -142,7 +167,7 @@
     {
         
         // Pre-increment compares the new total: with enemycount 10, the tenth hit completes the
-        // level and the text shows 0.
+        // level and the text shows 0. Each hit also frees one slot under maxAliveEnemies.
         if((++counter1)==enemycount)
         {
             LevelComplete();
